Inbox templates that contain a stray "{{" or "}}" come out wrong in the styled message. A lone "}}" after the last placeholder makes the text between them vanish from the spans. A lone "{{" before a placeholder swallows that placeholder, so its value never appears. Stray braces should stay as literal text in both the plain and the styled message, and well-formed templates should render exactly as they do now.

GetFormattedText builds its spans from two separate ideas of where placeholders are. The regex `(?<=\{\{)[^}]*(?=\}\})` finds the names. The final span is cut from whatever follows `text.LastIndexOf("}}")`. Each prefix starts at the first "{{" in remainingText. When a template holds an unpaired brace, these three disagree. Take "Hi {{Name}}, code }}A" with Name=Ann. The last "}}" is the stray one, so the suffix span is only "A". The loop leaves remainingText as ", code }}A" and never emits it. The spans are "Hi ", "Ann" and "A", while the returned string is "Hi Ann, code }}A". The label and the plain text no longer match.

A stray "{{" causes more damage. In "Tap {{ here {{EndLink}} to renew", the regex starts after the first "{{" and, since it only excludes "}", it matches " here {{EndLink" as the name. That lookup fails, so transformedText drops "{{ here {{EndLink}}" entirely and gives "Tap  to renew". The isLink test compares the first "{{" with the first "{{End", so the link styling is also lost. The spans are "Tap " and " to renew".

I want one source of truth, which is the consumed remainingText. First, names may not contain either brace, so the regex becomes `[^{}]*`. A stray "{{" can then no longer start a match, and the real placeholder "EndLink" is found on its own. Second, each placeholder is located by its full token "{{" + value + "}}" in remainingText, rather than by the first "{{". Any "{{name}}" occurrence earlier in remainingText would itself have been a match, so the first occurrence of the token is always the current one. The length to skip is then just token.Length. Third, isLink comes from the name itself starting with "End". For aligned tokens this is what the old index comparison meant. After the loop, remainingText is exactly the text after the last placeholder, so it becomes the final span. This makes the LastIndexOf/sufix computation and its early return unnecessary. With no placeholders the loop never runs and the whole text becomes one span and is returned unchanged, as before for text without a "}}". Simply guarding the suffix against a stray "}}" would fix only the first case and leave the regex misreading "{{".

With the new lines, "Hi {{Name}}, code }}A" gives the spans "Hi ", "Ann" and ", code }}A", and returns the same string as today. "Tap {{ here {{EndLink}} to renew" gives "Tap {{ here " in link style and then " to renew", and returns "Tap {{ here  to renew".

For well-formed templates nothing changes. The doc example still yields "Hi ", "Ann", ", see " as a link, and " now". The last span is still added even when it is empty, so "Hi {{Name}}" keeps its trailing empty span. Triple braces such as "{{{Name}}" now resolve to Name with a literal "{" prefix. Tests should pin down both stray-brace examples above, a text with no placeholders, and the doc example. The Replace on transformedText already uses the full token and stays as it is.

@@ -110,40 +110,32 @@
                     text = text.Replace("{{ProductClass}}", policy.ProductClass);
                 }
             }
-            // When "}}" is absent or sits at index 0, the text counts as having no placeholders,
-            // becomes one plain span and is returned unchanged.
-            var lastIndex = text.LastIndexOf("}}");
-            // The text after the last "}}" is kept apart and appended as the final span once the
-            // loop ends.
-            var sufix = lastIndex > 0 ? text.Substring((lastIndex + 2), text.Length - (lastIndex + 2)) : text;
-            var lastSpan = GetTextSpan(sufix);
-            if (lastIndex <= 0)
-            {
-                formattedMessage.Spans.Add(lastSpan);
-                return text;
-            }
             var transformedText = text;
+            // Holds the text not yet emitted as a span; after the loop it is the text following
+            // the last placeholder, or the whole text when there is none.
             var remainingText = text;
-            // The regex matches the name between each "{{" and "}}" in order of appearance; remainingText
-            // is trimmed as each match is consumed so its first "{{" always lines up with the
-            // current match.
-            foreach (Match match in Regex.Matches(text, @"(?<=\{\{)[^}]*(?=\}\})"))
+            // The regex matches the name between each "{{" and "}}" in order of appearance. Names
+            // cannot contain braces, so a stray "{{" or "}}" in the template stays literal text.
+            // Each placeholder is located by its full token in remainingText, which is trimmed as
+            // each match is consumed.
+            foreach (Match match in Regex.Matches(text, @"(?<=\{\{)[^{}]*(?=\}\})"))
             {
                 var isBold = false;
-                var startIndex = remainingText.IndexOf("{{");
+                var value = match.Value;
+                var token = "{{" + value + "}}";
+                var startIndex = remainingText.IndexOf(token, StringComparison.Ordinal);
                 // Link styling goes to the prefix text before a placeholder whose name starts with
                 // End, not to the placeholder itself.
-                var isLink = remainingText.IndexOf("{{End") == startIndex;
+                var isLink = value.StartsWith("End", StringComparison.Ordinal);
                 if (startIndex > 0)
                 {
                     var prefix = remainingText.Substring(0, startIndex);
                     formattedMessage.Spans.Add(GetTextSpan(prefix, isBold, isLink));
                 }
 
-                var value = match.Value;
-                // The 4 skips the two-character "{{" and "}}" around the name, so remainingText
-                // starts just after this placeholder.
-                remainingText = remainingText.Substring(startIndex + value.Length + 4);
+                // Skipping the whole token leaves remainingText starting just after this
+                // placeholder.
+                remainingText = remainingText.Substring(startIndex + token.Length);
                 var replacement = (keyValues != null && keyValues.TryGetValue(value, out var replacementValue) ? replacementValue?.ToString() : string.Empty) ?? string.Empty;
                 // A name with no value, or a null value, becomes empty text; Replace removes every
                 // repeat of the same placeholder in one pass.
@@ -156,11 +148,9 @@
                 }
             }
 
-            // GetTextSpan always returns a Span, so the suffix span is always added.
-            if (lastSpan != null)
-            {
-                formattedMessage.Spans.Add(lastSpan);
-            }
+            // The text after the last placeholder, or the whole text when there is none, is always
+            // added as the final span, even when it is empty.
+            formattedMessage.Spans.Add(GetTextSpan(remainingText));
 
             return transformedText;
         }
